In the report day picker, the calendar keeps highlighting days that no longer have any activities. Once a user's last activity for the chosen report time is gone, changing the date leaves all the old highlights in place, although they disappear correctly as long as at least one activity remains. The highlights should always match the activities that exist at the time of the date change, including when there are none. A user who has no activities from the start should simply get an empty set of highlights. Without a user, nothing should change, and the selected start and end date must stay as they are.

The highlights in this calendar exist to tell the user which days have something to report. They are only useful if they can be trusted, and there is one situation in which they cannot be: when the user has no activities left. I want to be sure what happens then before I touch anything.

SetSelectedDate sets StartDate and EndDate and then calls SetHighlightedDates with DataCtxType, so every date selection goes through the load. SetHighlightedDates starts by creating a fresh ObservableCollection, then checks _user, loads the activities by user ID and report time, and leaves early if the result is null or has no elements. Only at the very end, after the days have been added, does it assign the local collection to HighlightedDates. The comment at the top even says so: early returns discard the new collection, so the property keeps whatever it held before.

That is the cause. An empty load result is a perfectly valid answer, namely that there is nothing to highlight, but the code treats it as a reason to do nothing. The result is an odd split. Losing some of the activities updates the calendar, and losing all of them does not.

Take a user with activities on 3 March and 5 March. The first load highlights both days. If the activity on 5 March is deleted and another date is picked, the load returns one activity, the collection holds only 3 March, and the assignment replaces the old one. That works today and works the same way afterwards. If both activities are deleted instead and 6 March is picked, the load has no elements, the present condition is true, the method returns, and HighlightedDates still holds 3 and 5 March. Under the new lines the same step assigns an empty collection, so both marks go away.

The second example is a user who never had an activity for this report time. Today nothing is assigned during construction, so HighlightedDates stays at whatever the base class gives it, which may be null or an empty collection; I would have to check that there. Afterwards it is an empty collection in every such case. This is a small difference that a caller could notice, and it is the right one, because the property then says the same thing whether the activities were never there or have been removed. I note it in the constructor summary.

For the shape of the fix, the smallest option is to assign the empty collection just before the early return. That works, but it leaves two places that assign the property, and the next early exit someone adds could fall into the same trap. I prefer to split the two concerns: SetHighlightedDates loads and assigns exactly once, and a private static method turns the loaded activities into a collection and always returns one. The property can then no longer be skipped once the load has run.

Another possibility is to clear the existing collection in place and refill it. I decide against it. It relies on HighlightedDates not being null on the first call, and it would make the calendar see each change one by one. The successful path already replaces the whole collection, so the empty path should do the same, and whatever the setter triggers today for a non-empty result is then triggered for an empty one too.

The missing user is a different matter and I leave it alone. Without a user there is no load, so there is no new knowledge about activities that could make older highlights wrong. The field is only set during construction, so an instance without a user never had highlights of its own from this method. Emptying the property there could only remove something that was put there by someone else. The early return for that case therefore stays, and its comment has to explain this reason in place of the old description, which would no longer be true.

A null result from the load needs a decision as well. The present condition puts null and empty together, and I keep that: both yield an empty collection. Null probably just means that nothing was found. If it turns out to signal a failed load, that would deserve its own handling, but nothing in the condition suggests such a distinction. The separate test for no elements becomes unnecessary, since grouping an empty collection yields no groups and the loop simply adds nothing.

The grouping itself is sound. It works by calendar date, so several activities on one day still give a single highlight, and the order in which the days are added does not change. StartDate and EndDate are also untouched; they are assigned before the highlights are loaded and do not depend on them.

Callers need no adaptation. ReportMainViewData creates the object with a user and a report time, and MainViewData uses the type as the argument of DateSelectionViewData for drivers. The constructors keep their signatures and both overridden methods keep theirs; the only addition is private. In the driver case there are probably several instances side by side, each with its own user, and each one then clears only its own marks.

A test should load a user with activities on two days, remove them all, call SetSelectedDate again and expect HighlightedDates to be empty and not null. A second case should remove only one of the two days and expect the other to remain. A third should build the object for a user without activities and expect an empty collection, and a fourth should use an instance without a user, put a collection into the property and expect that same collection after a date change. Since the load is a static call, these tests probably need a prepared database.

@@ -1,7 +1,8 @@
 /*
  * Picks a single report day. StartDate and EndDate are both set to the selected day, and the
  * calendar highlights every distinct day on which the user has at least one activity for the given
- * ReportTime. The highlights are loaded again on each date change.
+ * ReportTime. The highlights are loaded again and replaced as a whole on each date change, so a day
+ * loses its highlight as soon as its activities are gone, even if the user has no activity left.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
         /// <summary>
         /// Calls SetSelectedDate last, so StartDate and EndDate come from the initial SelectedDate,
         /// which defaults to DateTime.Now. DataCtxType keeps its default here.
+        /// For a user without activities HighlightedDates is an empty collection afterwards.
         /// </summary>
         public SelectReportDayViewData(User user, ReportTime reportTime)
         {
@@ -53,6 +55,8 @@
 
         /// <summary>
         /// DataCtxType is set before SetSelectedDate so the highlight load sees it.
+        /// If no user is found for the ID, HighlightedDates is left alone. For a user without
+        /// activities it is an empty collection afterwards.
         /// </summary>
         public SelectReportDayViewData(int userID, ReportTime reportTime, DataContextType ctxType)
         {
@@ -77,15 +81,19 @@
             StartDate = SelectedDate;
             EndDate = StartDate;
 
+            // Activities may have been added or deleted since the last selection.
             SetHighlightedDates(DataCtxType);
         }
 
+        /// <summary>
+        /// Loads the activities of the user and replaces HighlightedDates with the days found.
+        /// If there are no activities, HighlightedDates becomes an empty collection, so that no
+        /// highlight outlives the activities it stands for.
+        /// </summary>
         public override void SetHighlightedDates(DataContextType ctxType)
         {
-            var highlightedDates = new ObservableCollection<DateRangeHelper>();
-
-            // Early returns discard the new collection, so HighlightedDates keeps whatever it held
-            // before.
+            // _user is only set in the constructors. Without a user nothing was ever loaded here,
+            // so there are no outdated highlights and HighlightedDates is left alone.
             if (_user == null)
                 return;
 
@@ -93,10 +101,21 @@
             // do not depend on which day is picked.
             ActivityCollection activities = Activity.LoadActivities(_user.ID, _reportTime);
 
-            if (activities == null || !activities.Any())
-            {
-                return;
-            }
+            // Assigned after every load, also for an empty result. Otherwise the highlights of the
+            // previous load would stay visible.
+            HighlightedDates = CreateHighlightedDates(activities);
+        }
+
+        /// <summary>
+        /// Creates one highlight for each distinct day in activities. Never returns null: without
+        /// activities the collection is empty.
+        /// </summary>
+        private static ObservableCollection<DateRangeHelper> CreateHighlightedDates(ActivityCollection activities)
+        {
+            var highlightedDates = new ObservableCollection<DateRangeHelper>();
+
+            if (activities == null)
+                return highlightedDates;
 
             // Groups by calendar date, so three activities on one day yield a single highlight for
             // that day.
@@ -107,7 +126,7 @@
                 highlightedDates.Add(new DateRangeHelper(group.Key.Date));
             }
 
-            HighlightedDates = highlightedDates;
+            return highlightedDates;
         }
 
         #endregion
